The PubSub client interface for COM contradicts itself about the endpoint descriptor. The documentation of nine methods says a null descriptor falls back to the client's selector, yet the parameter is annotated as never null, so callers who rely on the fallback are told they are wrong. Most of those texts also link to the selector's type rather than to the property that holds it, and the result text of the file node check describes a different check. Make the contract consistent, explain what null means for COM callers, and mention the fallback in the member descriptions. Signatures and runtime behaviour must not change.

The methods that talk to a server all take an endpointDescriptor typed as object. Their parameter text says that a null value makes the method take the value from EasyUAClientSelector. The signature of each one then marks the same parameter with NotNull. Both statements are part of the contract a caller reads, and they cannot both hold. There are nine such methods: four that start with Access, GetPublishSubscribeElement, three that start with Has, and LoadReadOnlyConfigurationFromFileNode.

I have to decide which side is right before changing anything. The comment on the ClientSelector getter says outright that the selector can come back null and that callers must handle this when they read it, and the parameter text of all nine methods describes null as a meaningful input with a defined result. Only the annotation disagrees. A fallback sentence repeated nine times is a deliberate rule, while a NotNull marker is easily carried over from a place where it was correct. So I treat null as allowed and change the annotation to CanBeNull, which this interface already uses for parameters such as the one of GetServiceByName.

Take AccessReadOnlyConfiguration(null) as the first example. Under the present contract the parameter text promises the selector's value, while a code analysis tool that honours the annotation flags the argument as a possible mistake. A careful caller then either suppresses the warning or builds a descriptor that was not needed. With CanBeNull the same call is accepted by the tool and the text still promises the selector's value. The call itself compiles the same way before and after, because these annotations do not take part in overload resolution or type checking.

The link target is the second flaw. In eight of the nine methods the see reference points to EasyUAClientSelector, which is the type of the selector and not the place the value is read from. A reader who follows it lands on a class description and still does not know which instance is meant. HasSecurityKeyServiceModel does better by pointing at the ClientSelector property, but through a spelled-out identifier on another interface. The property is declared right here, so a plain reference to ClientSelector is shorter, is resolved by the compiler when documentation is processed, and can be the same in all nine places.

The third flaw is in HasConfigurationFileNode. Its summary and its description speak of a node representing the configuration as an OPC UA file object, but its result text says true means that the server has a PubSub configuration model. That sentence belongs to HasConfigurationModel, where it appears word for word. As a second example, consider a server that offers the file object but no configuration model. Read by its result text, HasConfigurationFileNode answers false for that server; read by its summary, it answers true. The new result text says the same as the summary, so only true remains.

COM callers need one more explanation, because null is not a single thing on their side. An object parameter is marshaled as a VARIANT by default. An Empty value or a null object reference, which is Nothing in Visual Basic, arrives in .NET as null. The Visual Basic value Null is a VARIANT of type VT_NULL and arrives as DBNull instead. Someone who reads the fallback rule and passes Null would therefore not be passing what the rule describes. I want this on the interface itself, since it holds for every method with this parameter and repeating it nine times would only invite drift.

The Description attributes matter for a similar reason. Tools on the COM side generally do not read XML documentation; the description text is what they can surface. At present none of the nine descriptions mentions the fallback, and several speak of the specified OPC UA server as if one always had to be specified. I keep the existing sentence in each and append one saying that a null endpoint descriptor means the value is taken from the client selector. That is the one difference a consumer of the metadata can notice, and it is intended.

The selector property deserves a remark of its own, because the fallback depends on it. Its getter is marked as possibly returning null and its setter rejects null, so a call without a descriptor leans on a value that might not be there. I advise setting a selector before such a call. I do not state what happens when both the descriptor and the selector are missing, because that is decided by the implementation and still has to be checked; promising an exception type or a default here would be a guess.

The methods also work in pairs, and the fallback affects how they are combined. A caller probably asks HasConfigurationModel first and then calls AccessReadOnlyConfiguration, or asks HasConfigurationFileNode before LoadReadOnlyConfigurationFromFileNode. If one call gets an explicit descriptor and the other gets null, the question and the action may concern different endpoints. The same is true when the selector is replaced between them. The remarks on each method name its counterpart and ask for the same descriptor in both, which is practical guidance that follows directly from the rule.

I considered adding separate members that take no endpoint at all, which would make the fallback visible in the signatures. I decide against it. EasyUAPublishSubscribeClient implements this interface explicitly, member by member, so a new member would leave it incomplete until it is extended too. This is also a ComVisible interface based on IUnknown with a fixed Guid, where clients bind to the order of the members. Growing or reordering it under the same Guid is a compatibility hazard that a contradiction in the documentation does not justify.

Giving the parameter a default value of null is another possibility. It would not fit AccessOrLoadReadOnlyConfiguration, where the required access method follows the descriptor, so the nine methods would end up with two calling styles. It would also alter what is exported about the parameter. Passing null explicitly is already possible, and all that is missing is a contract that admits it.

The opposite repair, keeping NotNull and deleting the fallback sentences, would be smaller. It would withdraw a documented capability from callers who may use it and would leave the selector with less explained purpose. Since nothing in the member texts hints that null is rejected, I consider loosening the annotation the compatible direction: every argument that satisfies the present annotation also satisfies the new one.

Nothing else in this interface needs to follow. Member names, order, parameter types and return types stay, and so do the NotNull markers on the returned objects, since the contradiction concerns only the input. The annotations on the implementing class probably deserve a look afterwards, so that the rule reads the same through the .NET interface, and it should be checked there that null really reaches the selector.

For tests, the most valuable one sets a selector, calls each of the nine methods with null, and confirms that the call is directed by that selector. It exercises the implementation, which is where the promise is kept. A lighter one can read the Description attribute of each method that has an endpointDescriptor parameter and require that it mentions the client selector, which guards against a tenth method arriving without the rule. I would not test the nullability annotation by reflection, because such attributes may be left out of the compiled assembly depending on how the annotations are configured.

@@ -13,6 +13,19 @@
     /// <summary>
     /// A specialized OPC UA client object for PubSub.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All methods with an <c>endpointDescriptor</c> parameter follow the same rule. When an endpoint descriptor
+    /// is given, the method works with that endpoint. When it is <c>null</c>, the method takes the value from
+    /// <see cref="ClientSelector"/>.
+    /// </para>
+    /// <para>
+    /// The parameter is of type <see cref="object"/>, which is marshaled to COM as a VARIANT. An Empty VARIANT,
+    /// or a VARIANT with a null object reference (Nothing in Visual Basic), arrives as <c>null</c>, and the rule
+    /// above applies to it. A VARIANT of type VT_NULL (Null in Visual Basic) arrives as <see cref="DBNull"/>,
+    /// which is not <c>null</c>; do not use it to leave out the endpoint.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [Description("A specialized OPC UA client object for PubSub.")]
     [Guid("4CF8E5E7-2DFF-4BF7-B3E5-32767D5FCD0B")]
@@ -122,6 +135,17 @@
         /// <summary>
         /// The selector of the client object that is used for the specialized client operations.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The methods of this interface that accept an endpoint descriptor take the value from here when the
+        /// descriptor is <c>null</c>. Reading this property can yield <c>null</c>, so make sure that a selector has
+        /// been set before making such a call.
+        /// </para>
+        /// <para>
+        /// Replacing the selector between two calls that both leave out the endpoint descriptor can make these calls
+        /// refer to different endpoints.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         EasyUAClientSelector ClientSelector
         {
@@ -184,104 +208,170 @@
         /// either by using the PubSub configuration model,
         /// or optionally by loading it from an OPC UA file object.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server that provides the
+        /// PubSub configuration.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <param name="pubSubConfigurationAccessMethod">The method how to get PubSub configuration.</param>
         /// <returns>The interface to read-only PubSub configuration.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Provides read-only access to the PubSub configuration provided by an OPC UA server, either by using the PubSub configuration model, or optionally by loading it from an OPC UA file object.")]
-        [NotNull]
-        _UAReadOnlyPubSubConfiguration AccessOrLoadReadOnlyConfiguration([NotNull] object endpointDescriptor, UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod);
+        /// <remarks>
+        /// <para>
+        /// The meaning of a <c>null</c> endpoint descriptor does not depend on
+        /// <paramref name="pubSubConfigurationAccessMethod"/>.
+        /// </para>
+        /// <para>
+        /// To find out beforehand what the server offers, call <see cref="HasConfigurationModel"/> or
+        /// <see cref="HasConfigurationFileNode"/> with the same endpoint descriptor.
+        /// </para>
+        /// </remarks>
+        [Description("Provides read-only access to the PubSub configuration provided by an OPC UA server, either by using the PubSub configuration model, or optionally by loading it from an OPC UA file object. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        _UAReadOnlyPubSubConfiguration AccessOrLoadReadOnlyConfiguration([CanBeNull] object endpointDescriptor, UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod);
 
         /// <summary>
         /// Provides read-only access to PubSub configuration provided by the specified OPC UA server.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server that provides the
+        /// PubSub configuration.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns>The interface to read-only PubSub configuration.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Provides read-only access to PubSub configuration provided by the specified OPC UA server.")]
-        [NotNull]
-        _UAReadOnlyPubSubConfiguration AccessReadOnlyConfiguration([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// To find out beforehand whether the server provides a PubSub configuration model, call
+        /// <see cref="HasConfigurationModel"/>. Pass the same endpoint descriptor to both methods, or <c>null</c>
+        /// to both, so that they refer to the same endpoint.
+        /// </remarks>
+        [Description("Provides read-only access to PubSub configuration provided by the specified OPC UA server. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        _UAReadOnlyPubSubConfiguration AccessReadOnlyConfiguration([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Provides read-only access to PubSub security key service (SKS) provided by the specified OPC UA server.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server that provides the
+        /// security key service.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns>The interface for read-only access.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Provides read-only access to PubSub security key service (SKS) provided by the specified OPC UA server.")]
-        [NotNull]
-        _UAReadOnlyPubSubSecurityKeyService AccessReadOnlySecurityKeyService([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// To find out beforehand whether the server provides a PubSub SKS model, call
+        /// <see cref="HasSecurityKeyServiceModel"/>. Pass the same endpoint descriptor to both methods, or
+        /// <c>null</c> to both, so that they refer to the same endpoint.
+        /// </remarks>
+        [Description("Provides read-only access to PubSub security key service (SKS) provided by the specified OPC UA server. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        _UAReadOnlyPubSubSecurityKeyService AccessReadOnlySecurityKeyService([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Provides access to PubSub security key service (SKS) provided by the specified OPC UA server.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server that provides the
+        /// security key service.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns>The interface for access.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Provides access to PubSub security key service (SKS) provided by the specified OPC UA server.")]
-        [NotNull]
-        _UAPubSubSecurityKeyService AccessSecurityKeyService([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// <para>
+        /// To find out beforehand whether the server provides a PubSub SKS model, call
+        /// <see cref="HasSecurityKeyServiceModel"/> with the same endpoint descriptor.
+        /// </para>
+        /// <para>
+        /// When read-only access is sufficient, use <see cref="AccessReadOnlySecurityKeyService"/>. It treats
+        /// a <c>null</c> endpoint descriptor in the same way.
+        /// </para>
+        /// </remarks>
+        [Description("Provides access to PubSub security key service (SKS) provided by the specified OPC UA server. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        _UAPubSubSecurityKeyService AccessSecurityKeyService([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Gets the publish-subscribe object element in the PubSub information model.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server with the
+        /// PubSub information model.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns>The element.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Gets the publish-subscribe object element in the PubSub information model.")]
-        [NotNull]
-        UAPublishSubscribeElement GetPublishSubscribeElement([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// The element comes from the information model of one particular server. When it is used together with
+        /// other methods of this interface, pass the same endpoint descriptor to them, or <c>null</c> to all of
+        /// them, so that they refer to the same endpoint.
+        /// </remarks>
+        [Description("Gets the publish-subscribe object element in the PubSub information model. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        UAPublishSubscribeElement GetPublishSubscribeElement([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Determines whether there is a node representing the PubSub configuration as an OPC UA file object.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server to be examined.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
+        /// <returns><c>true</c> if there is a node representing the PubSub configuration as an OPC UA file object;
+        /// otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// At the time this method was called, object has been disposed of.</exception>
+        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
+        /// <remarks>
+        /// <para>
+        /// The result does not tell whether the server provides a PubSub configuration model. Use
+        /// <see cref="HasConfigurationModel"/> for that purpose.
+        /// </para>
+        /// <para>
+        /// To load the configuration from the file object, call <see cref="LoadReadOnlyConfigurationFromFileNode"/>
+        /// with the same endpoint descriptor.
+        /// </para>
+        /// </remarks>
+        [Description("Determines whether there is a node representing the PubSub configuration as an OPC UA file object. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        bool HasConfigurationFileNode([CanBeNull] object endpointDescriptor);
+
+        /// <summary>
+        /// Determines whether the specified OPC UA server provides a PubSub configuration model.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server to be examined.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns><c>true</c> if it has PubSub configuration model; otherwise, <c>false</c>.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Determines whether there is a node representing the PubSub configuration as an OPC UA file object.")]
-        bool HasConfigurationFileNode([NotNull] object endpointDescriptor);
-
-        /// <summary>
-        /// Determines whether the specified OPC UA server provides a PubSub configuration model.
-        /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
-        /// <returns><c>true</c> if it has PubSub configuration model; otherwise, <c>false</c>.</returns>
-        /// <exception cref="T:System.ObjectDisposedException">
-        /// At the time this method was called, object has been disposed of.</exception>
-        /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Determines whether the specified OPC UA server provides a PubSub configuration model.")]
-        bool HasConfigurationModel([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// <para>
+        /// The result does not tell whether the configuration is available as an OPC UA file object. Use
+        /// <see cref="HasConfigurationFileNode"/> for that purpose.
+        /// </para>
+        /// <para>
+        /// To access the configuration, call <see cref="AccessReadOnlyConfiguration"/> with the same endpoint
+        /// descriptor.
+        /// </para>
+        /// </remarks>
+        [Description("Determines whether the specified OPC UA server provides a PubSub configuration model. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        bool HasConfigurationModel([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Determines whether the specified OPC UA server provides a PubSub Security Key Service (SKS) model.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="P:BriviNex.EasyOpc.UA.ComTypes._EasyUASpecializedClient.ClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server to be examined.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns><c>true</c> if it has PubSub SKS model; otherwise, <c>false</c>.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Determines whether the specified OPC UA server provides a PubSub Security Key Service (SKS) model.")]
-        bool HasSecurityKeyServiceModel([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// To access the service, call <see cref="AccessReadOnlySecurityKeyService"/> or
+        /// <see cref="AccessSecurityKeyService"/> with the same endpoint descriptor, or with <c>null</c> if it was
+        /// <c>null</c> here, so that the calls refer to the same endpoint.
+        /// </remarks>
+        [Description("Determines whether the specified OPC UA server provides a PubSub Security Key Service (SKS) model. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        bool HasSecurityKeyServiceModel([CanBeNull] object endpointDescriptor);
 
         /// <summary>
         /// Loads the PubSub configuration from a specified file.
@@ -299,15 +389,20 @@
         /// <summary>
         /// Loads the PubSub configuration from a well-known OPC UA file object in the information model.
         /// </summary>
-        /// <param name="endpointDescriptor">The endpoint descriptor.
-        /// If <c>null</c>, take the value from <see cref="EasyUAClientSelector"/>.</param>
+        /// <param name="endpointDescriptor">The endpoint descriptor of the OPC UA server with the file object.
+        /// Can be <c>null</c>; in that case, the value is taken from <see cref="ClientSelector"/>.</param>
         /// <returns>The interface to read-only PubSub configuration.</returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// At the time this method was called, object has been disposed of.</exception>
         /// <exception cref="T:BriviNex.EasyOpc.UA.OperationModel.UAException">There is an error in configuration.</exception>
-        [Description("Loads the PubSub configuration from a well-known OPC UA file object in the information model.")]
-        [NotNull]
-        _UAReadOnlyPubSubConfiguration LoadReadOnlyConfigurationFromFileNode([NotNull] object endpointDescriptor);
+        /// <remarks>
+        /// To find out beforehand whether the file object exists, call <see cref="HasConfigurationFileNode"/>.
+        /// Pass the same endpoint descriptor to both methods, or <c>null</c> to both, so that they refer to the
+        /// same endpoint.
+        /// </remarks>
+        [Description("Loads the PubSub configuration from a well-known OPC UA file object in the information model. If the endpoint descriptor is null, the value is taken from the client selector.")]
+        [NotNull]
+        _UAReadOnlyPubSubConfiguration LoadReadOnlyConfigurationFromFileNode([CanBeNull] object endpointDescriptor);
 
         #endregion
     }
